Every solid collider stops the character from all sides today, so a level cannot have a platform that the player jumps up through and then stands on. Rising under one bumps the head, and walking into its edge stops the character. Level designers should be able to mark layers as one-way: colliders there hold the character up from above and otherwise let it pass. Merely rising past such a platform must not count as standing on it, and a caller needs a way to send the character down through it. Scenes that mark no layer must behave as they do now.

The controller has a single idea of solidity. Whatever collider Sweep, Depenetrate and Probe go through is treated alike, whichever side the character comes from. In Sweep a positive amount is cut at the near face of a collider ahead, and a negative amount is cut at its near face too, on both axes. That is right for walls and floors, but it rules out a platform that is open from below.

Take a platform whose bounds run from y 1.5 to y 2, and a character one unit tall with its feet at 0.4, directly underneath. With an upward step of 0.2 the head is at 1.4, so the present branch for amount > 0f returns Min(0.2, 1.5 - 1.4), about 0.1, and the head stops at the underside. With the platform marked one-way, that collider is skipped for upward movement and the full 0.2 comes back.

Coming down needs no new geometry. The existing branch for amount < 0f only stops a fall when bounds.max is at or below self.min plus SKIN, meaning the feet are still above the top. From feet at 2.1 with a step of -0.2 it yields about -0.1 and the character lands at 2. With feet at 1.9 the comparison is 2 against 1.901, it fails, and the character falls back the way it came. So Sweep only has to skip one-way colliders when the axis is horizontal or the amount is positive; the downward test already does the right thing.

Changing Sweep alone is not enough. Depenetrate moves the character out of any solid it overlaps, and a character halfway through a platform overlaps it by design. It would be thrown out up, down or sideways in the middle of the jump. One-way colliders therefore have to be left alone there too.

There is one exception. If a platform moves upward under a standing character, the overlap at the start of the next step is what lifts the character along. Skipping every one-way collider would let such a platform rise through its rider. I keep the push for the collider held in m_groundCollider, since the character was standing on that one when contacts were last taken. A platform being jumped through is not the ground collider, so it stays passive.

Probe is the third place. For the ceiling and the front, a one-way platform must not be reported, because it blocks neither. For the ground, the gap test accepts anything from -SKIN up to m_groundedRaycastDistance, which is 0.05 by default. A character rising with its feet at 2.03 over a top at 2 would count as grounded for a step although it is only passing. PlayerCharacter reads IsGrounded, so a false landing there could probably disturb a jump. I remember in Move whether the vertical movement is positive and refuse one-way ground in that case. Teleport clears that memory, so placing the character on a platform right after a jump still reports ground.

How should a platform be marked? The class already picks its colliders with a serialized LayerMask, so a second mask fits the inspector and needs nothing on the platforms themselves. Reading a platform effector component from each collider is the other natural choice, but it could change platforms that already carry one without anybody asking for it. The new mask starts at zero, so IsOneWay is false for every collider and each added condition falls through to the present behaviour. The marked layers have to be part of m_groundedLayerMask as well; that mask defaults to all layers, and I say so beside the field.

For going down, I considered a flag that makes the next Move ignore one-way platforms. It depends on how far that step goes: if the caller passes no downward displacement while grounded, the flag is spent and nothing happens. Keeping it set until the feet are clear needs its own rule for when to give up. Lowering the character slightly is simpler and leaves no state behind.

DropThrough places the feet two SKIN widths below the top of the platform. For feet resting at 2, the drop is 0.002 and they end at 1.998. Sweep then compares 2 with 1.999 and does not stop the fall, and Probe sees a gap of -0.002, which is under -SKIN, so IsGrounded becomes false at once. The next downward movement takes the character through. Contacts are refreshed inside the call so the caller sees that state immediately.

A character can also stand half on a one-way platform and half on ordinary ground of the same height. Sinking it there would only get it pushed out again. I run the drop through Sweep first, with one-way colliders ignored, and if the result is shorter than the drop the method returns false and moves nothing. Sweep returns the amount untouched when nothing is in the way, so the exact comparison is safe. The extra parameter on Sweep is optional, which leaves the two calls in Move as they are.

Neighbouring platform tiles with equal tops need no special handling. The feet go under all of them together, because the decision rests on height and not on one remembered collider. A second one-way platform further down still catches the character, as it should.

Tests should pin down a jump from below that ends standing on top, a rise that stops short and falls back, and a walk through a platform's side without IsFront. They should also cover IsGrounded staying false while rising just above the top, DropThrough succeeding on a one-way platform and refusing on ordinary or shared ground, and a raised platform lifting its rider. One more case with the mask at zero should confirm that the same platform still blocks from below.

@@ -6,6 +6,8 @@
  * goes to; none when it makes no horizontal move) for IsGrounded, IsCeilinged and IsFront.
  * Landing on a Block hands the controller to the block's OnOverlap so it can set the footstep
  * and jump materials.
+ * Colliders on the one-way layers only hold the character up from above: it rises and walks
+ * through them, and DropThrough sends it back down through the one it stands on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,15 @@
 {
     [SerializeField] private LayerMask m_groundedLayerMask = ~0;
     [SerializeField] private float m_groundedRaycastDistance = 0.05f;
+    // Layers whose colliders are one-way platforms. They must be in m_groundedLayerMask as well.
+    [SerializeField] private LayerMask m_oneWayLayerMask = 0;
 
     public Vector2 m_ExternalForce;
 
     private Rigidbody2D m_rigidbody2D;
     private Collider2D m_collider2D;
     private float m_frontDirection = 1f;
+    private bool m_isRising;
     private Collider2D m_groundCollider;
 
     private const float SKIN = 0.001f;
@@ -46,6 +51,7 @@
     {
         Vector2 movement = displacement + m_ExternalForce * Time.fixedDeltaTime;
         m_frontDirection = movement.x;
+        m_isRising = movement.y > 0f;
 
         Depenetrate();
         m_rigidbody2D.position += new Vector2(Sweep(movement.x, 0), 0f);
@@ -57,7 +63,28 @@
     {
         m_rigidbody2D.position = position;
         m_rigidbody2D.velocity = Vector2.zero;
+        m_isRising = false;
         UpdateContacts();
+    }
+
+    /// <summary>
+    /// Sinks the character just below the top of the one-way platform it stands on, so that the
+    /// next moves can fall through it. Returns false, and moves nothing, when it does not stand on
+    /// a one-way platform or when other solid ground holds it up too.
+    /// </summary>
+    public bool DropThrough()
+    {
+        if (!m_groundCollider || !IsOneWay(m_groundCollider))
+            return false;
+
+        // Past the skin, so that neither Sweep nor Probe takes the platform for ground any more.
+        float drop = m_collider2D.bounds.min.y - m_groundCollider.bounds.max.y + 2f * SKIN;
+        if (Sweep(-drop, 1, true) != -drop)
+            return false;
+
+        m_rigidbody2D.position += new Vector2(0f, -drop);
+        UpdateContacts();
+        return true;
     }
 
     private List<Collider2D> SolidsAround(Bounds bounds, float margin)
@@ -75,9 +102,10 @@
 
     /// <summary>
     /// The part of 'amount' that the character can move along the axis (0 = x, 1 = y) before
-    /// touching a solid collider that lies across its path.
-    /// </summary>
-    private float Sweep(float amount, int axis)
+    /// touching a solid collider that lies across its path. A one-way platform only stops a
+    /// downward move, and not even that when 'throughOneWay' is set.
+    /// </summary>
+    private float Sweep(float amount, int axis, bool throughOneWay = false)
     {
         if (amount == 0f || !m_collider2D)
             return amount;
@@ -87,6 +115,9 @@
         {
             Bounds bounds = solid.bounds;
             if (!Across(self, bounds, axis))
+                continue;
+
+            if (IsOneWay(solid) && (throughOneWay || axis == 0 || amount > 0f))
                 continue;
 
             if (amount > 0f && bounds.min[axis] >= self.max[axis] - SKIN)
@@ -108,7 +139,16 @@
     }
 
     /// <summary>
+    /// Whether the collider is a platform that only holds the character up from above.
+    /// </summary>
+    private bool IsOneWay(Collider2D solid)
+    {
+        return (m_oneWayLayerMask.value & (1 << solid.gameObject.layer)) != 0;
+    }
+
+    /// <summary>
     /// Moves the character out of any solid collider it overlaps, along the shorter way out.
+    /// One-way platforms may be overlapped, except the one it stands on, which carries it along.
     /// </summary>
     private void Depenetrate()
     {
@@ -117,6 +157,9 @@
 
         foreach (Collider2D solid in SolidsAround(m_collider2D.bounds, 0f))
         {
+            if (IsOneWay(solid) && solid != m_groundCollider)
+                continue;
+
             Bounds self = m_collider2D.bounds;
             Bounds bounds = solid.bounds;
             float pushX = self.center.x < bounds.center.x ? bounds.min.x - self.max.x : bounds.max.x - self.min.x;
@@ -146,7 +189,8 @@
 
     /// <summary>
     /// The first solid collider within the grounded distance of the character's side facing
-    /// 'direction' along the axis.
+    /// 'direction' along the axis. A one-way platform counts only as ground, and only while the
+    /// character is not rising past it.
     /// </summary>
     private Collider2D Probe(int axis, float direction)
     {
@@ -158,6 +202,9 @@
         {
             Bounds bounds = solid.bounds;
             if (!Across(self, bounds, axis))
+                continue;
+
+            if (IsOneWay(solid) && (axis == 0 || direction > 0f || m_isRising))
                 continue;
 
             float gap = direction > 0f ? bounds.min[axis] - self.max[axis] : self.min[axis] - bounds.max[axis];
